An assess event can list the same parent more than once. When two of the previous traces end in the same top event, or when the ID array handed to a constructor already holds a repeat, `ParentObjectIds` carries the duplicate, so the lineage claims more parents than there are.

Each parent should appear once, in the order it is first seen, whichever constructor builds the event. Events without duplicates must keep the parents they have today, null and empty input must give what they give today, and the caller's array must stay untouched and independent of the event.

`ParentObjectIds` is the event's link back to the events it derives from. Its values are object IDs, so a second copy of an ID adds no information: it names the same parent again. At present nothing prevents such a copy. `GetParentObjectIds` takes `TopEvent.ObjectId` from every previous trace and puts it in the result without comparing it with the IDs already taken, and that holds for the unrolled cases as well as for the Linq fallback.

The second source is the constructor that receives `parentObjectIds` directly. It clones the array, which protects the event from later writes by the caller, but a clone keeps every repeat that the caller passed. A correction inside `GetParentObjectIds` alone would therefore leave one way of building an event with the old behaviour. The result should not depend on which constructor is used.

Duplicates are a natural input here. An operation that combines a tracked value with itself probably supplies the same trace twice, or two traces with the same top event. `AssessEventFactory` passes `previousTraces` straight into the constructors on the propagation path, so whatever repeats are in that list reach this class. Whether some earlier step already filters them still has to be checked, but this class should not rely on it.

Take three previous traces whose top events have the IDs 41, 57 and 41. Today `case 3` applies and returns an array of 41, 57, 41. With the new code the buffer starts with those same three values. 41 is kept, 57 is kept because the one ID before it differs, and the last 41 is found at index 0 and skipped. The array is then shortened to 41, 57.

For the array constructor, take an input of 12, 12. Today the event holds a separate array of 12, 12. With the new code the clone is made first and reduced afterwards, so the event holds a single 12 while the caller's array still has both elements. An input of 12, 30 gives 12, 30 both before and after, again in an array of its own.

Order matters to me because the present code returns the parents in list order. Keeping the first occurrence and dropping later ones preserves that order for every list without repeats. Sorting the IDs would make duplicates easy to find, but it would also reorder parents for events that have no problem at all, so I rule it out.

The obvious short solution is `Distinct().ToArray()`, since Linq is already imported. The summary of `GetParentObjectIds` speaks against it, because it says that Linq is to be avoided whenever possible, and the comment there expects one or two parents in the normal case. A plain array that is compacted in place suits that better. With one parent or with several different ones, it allocates one array for the IDs, just as the unrolled cases do.

The check itself is an `Array.IndexOf` over the part of the buffer that is already filled. This is quadratic in the number of parents, which is the price of having no hash set. For the one or two parents that the comment calls normal, the search covers at most one element. A very long list costs more than it does with `Select`, and I accept that in exchange for having one simple path. `Array` needs the `System` namespace, and `System.Linq` is no longer needed once the fallback is gone.

Compacting in place is safe because the write position never passes the read position: at most one element is written for each element read. The buffer is always private to this class at that moment. It is either freshly filled from the traces or a fresh clone of the caller's array. `Array.Resize` only runs when something was dropped, so an input without duplicates causes no second allocation.

With the copying and the duplicate check in one helper, the unrolled switch has no purpose left. Its cases differ only in array length, and a loop over `previousTraces` fills the same values in the same order. A null trace or a null `TopEvent` still fails with a `NullReferenceException` when it is dereferenced, as it does now, so I am not hiding bad input.

The three descriptive constructors also repeat the same assignments for `Method`, `ObjectId` and the description properties, and each sets `ParentObjectIds` itself. That repetition is how two different treatments of parents can exist side by side. I let them all lead to one private constructor that stores a prepared array. The constructor taking an `IAssessRuleInfo` delegates to the one with separate descriptions, and that one delegates to the private one. The public signatures stay as they are, so the calls in `AssessEventFactory` compile without change.

The null and empty cases need care because they differ today. A null or empty trace list gives null, and the existing comment tells callers to check for that. A null ID array also gives null, but an empty ID array gives an empty array, because it is simply cloned. I keep both behaviours. Making them uniform might look tidier, but it would be a separate change that a caller could notice. The tag range handling in the array constructor also keeps its early return and its own copy of the ranges.

The visible effect is limited to `ParentObjectIds` becoming shorter for events that had repeats. Code that matches positions in that array to positions in the trace list would be affected, because after a dropped repeat the later indexes shift. I think such code is unlikely, since the property has no summary that calls it parallel to the traces, but the readers of the property are worth checking. The property gets a summary that states the rule, so that the next reader does not have to derive it from the constructors.

Tests should pin down the result for each public constructor that takes parents. The useful inputs are one parent, two equal parents, the 41, 57, 41 sequence, and more than three distinct parents, which today take the Linq route. They should also assert null for a null and for an empty trace list, an empty array for an empty ID array, and an unchanged caller's array after construction. One more case should write to the caller's array afterwards and confirm that the event keeps its values.

@@ -4,9 +4,9 @@
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Model.EventCapture;
 using LanlaTra.Product.Assess;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace LanlaTra.Model.Trace
 {
@@ -56,6 +56,11 @@
         public string TargetDescription { get; }
 
         public long ObjectId { get; protected set; }
+
+        /// <summary>
+        /// The ObjectIds of the events this event derives from. Each parent is listed once, in the
+        /// order it was first seen. Null when the event was built without parents.
+        /// </summary>
         public long[] ParentObjectIds { get; }
 
         /// <summary>
@@ -69,6 +74,29 @@
             // event.
             Method = new MethodSnapshot(null, new SensorClrObject[0], null, 0, null);
             EventTypeDescription = "";
+        }
+
+        /// <summary>
+        /// Common target of the public constructors that describe an event. The ID array is stored
+        /// as it is, so it must be free of repeats and must not be held by anything else.
+        /// </summary>
+        private AssessEvent(MethodSnapshot method,
+            long objectId,
+            string eventTypeDescription,
+            SensorEventType eventType,
+            string signature,
+            string sourceDescription,
+            string targetDescription,
+            [AllowNull] long[] ownedParentObjectIds)
+        {
+            Method = method;
+            ObjectId = objectId;
+            EventTypeDescription = eventTypeDescription;
+            EventType = eventType;
+            Signature = signature;
+            SourceDescription = sourceDescription;
+            TargetDescription = targetDescription;
+            ParentObjectIds = ownedParentObjectIds;
         }
 
         public AssessEvent(MethodSnapshot method,
@@ -80,17 +108,15 @@
             string sourceDescription,
             string targetDescription,
             [AllowNull] TagRanges tagRanges)
-        {
-            Method = method;
-            ObjectId = objectId;
-            EventTypeDescription = eventTypeDescription;
-            EventType = eventType;
-            Signature = signature;
-            SourceDescription = sourceDescription;
-            TargetDescription = targetDescription;
-            // The parent IDs are cloned so later changes to the caller's array cannot alter this
-            // event's lineage; null stays null.
-            ParentObjectIds = parentObjectIds?.Clone() as long[];
+            : this(method,
+                objectId,
+                eventTypeDescription,
+                eventType,
+                signature,
+                sourceDescription,
+                targetDescription,
+                CopyParentObjectIds(parentObjectIds))
+        {
             // With no tag ranges the property stays null instead of holding an empty set.
             if (tagRanges == null)
             {
@@ -110,17 +136,15 @@
             long objectId,
             [MaybeNull] List<AssessTrace> previousTraces,
             IAssessRuleInfo eventDescription)
-        {
-            Method = method;
-            ObjectId = objectId;
-            EventTypeDescription = eventDescription.AssessEventTypeDescription;
-            EventType = eventDescription.AssessEventType;
-            Signature = eventDescription.MethodSignature;
-            SourceDescription = eventDescription.AssessSourceDescription;
-            TargetDescription = eventDescription.AssessTargetDescription;
-            // Each parent ID is the ObjectId of the top event of one previous trace, in list
-            // order.
-            ParentObjectIds = GetParentObjectIds(previousTraces);
+            : this(method,
+                objectId,
+                previousTraces,
+                eventDescription.AssessEventTypeDescription,
+                eventDescription.AssessEventType,
+                eventDescription.MethodSignature,
+                eventDescription.AssessSourceDescription,
+                eventDescription.AssessTargetDescription)
+        {
         }
 
         public AssessEvent(MethodSnapshot method,
@@ -131,15 +155,15 @@
             string signature,
             string sourceDescription,
             string targetDescription)
-        {
-            Method = method;
-            ObjectId = objectId;
-            EventTypeDescription = eventTypeDescription;
-            EventType = eventType;
-            Signature = signature;
-            SourceDescription = sourceDescription;
-            TargetDescription = targetDescription;
-            ParentObjectIds = GetParentObjectIds(previousTraces);
+            : this(method,
+                objectId,
+                eventTypeDescription,
+                eventType,
+                signature,
+                sourceDescription,
+                targetDescription,
+                GetParentObjectIds(previousTraces))
+        {
         }
 
         /// <summary>
@@ -175,7 +199,8 @@
         }
 
         /// <summary>
-        /// Special-cased parent-ID calculation functionality, avoiding Linq whenever possible.
+        /// Collects the ObjectId of the top event of each previous trace, in list order and without
+        /// repeats. Runs for every propagation event, so it avoids Linq.
         /// </summary>
         /// <param name="previousTraces"></param>
         /// <returns>An array of previous IDs, or NULL</returns>
@@ -183,39 +208,58 @@
         {
             // Null and an empty list both yield null, never an empty array, so callers must check
             // for null.
-            if (previousTraces == null)
+            if (previousTraces == null || previousTraces.Count == 0)
             {
                 return null;
             }
-            var n = previousTraces.Count;
-            switch (n)
-            {
-                case 0:
-                    return null;
-                case 1:
-                    return new[]
-                    {
-                        previousTraces[0].TopEvent.ObjectId
-                    };
-                case 2:
-                    return new[]
-                    {
-                        previousTraces[0].TopEvent.ObjectId,
-                        previousTraces[1].TopEvent.ObjectId
-                    };
-                /* Normally, there's going to be only 1 or 2 parents. */
-                case 3:
-                    return new[]
-                    {
-                        previousTraces[0].TopEvent.ObjectId,
-                        previousTraces[1].TopEvent.ObjectId,
-                        previousTraces[2].TopEvent.ObjectId
-                    };
-                default:
-                    // Four or more parents fall back to Linq; the result matches the unrolled
-                    // cases above.
-                    return previousTraces.Select(i => i.TopEvent.ObjectId).ToArray();
-            }
+
+            var ids = new long[previousTraces.Count];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = previousTraces[i].TopEvent.ObjectId;
+            }
+
+            return RemoveRepeatedIds(ids);
+        }
+
+        /// <summary>
+        /// Copies the caller's parent IDs without repeats, so later changes to the caller's array
+        /// cannot alter this event's lineage. Null stays null and an empty array stays empty.
+        /// </summary>
+        private static long[] CopyParentObjectIds([AllowNull] long[] parentObjectIds)
+        {
+            if (parentObjectIds == null)
+            {
+                return null;
+            }
+
+            return RemoveRepeatedIds((long[])parentObjectIds.Clone());
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID. The given array is overwritten, so it must belong
+        /// to this class; it is returned itself when it holds no repeats.
+        /// </summary>
+        private static long[] RemoveRepeatedIds([NotNull] long[] ids)
+        {
+            var count = 0;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                // Normally, there's going to be only 1 or 2 parents, so scanning the IDs kept so
+                // far is cheaper than building a set.
+                if (Array.IndexOf(ids, id, 0, count) < 0)
+                {
+                    ids[count++] = id;
+                }
+            }
+
+            if (count < ids.Length)
+            {
+                Array.Resize(ref ids, count);
+            }
+
+            return ids;
         }
     }
 }
